Tool strips running in a right-to-left layout are still drawn as if they read left to right. The split button's arrow and separator sit on the right although the platform opens the drop-down from the left. The button background keeps its free margin on the left, horizontal text hugs the left side, and a label's icon comes before its text from the left. All of these should mirror when the item is right-to-left, so that what is drawn matches where users click and read. Left-to-right items must look exactly as today, and rotated text stays as it is.

Every horizontal position in these places is computed from the left edge, and none of them looks at the item's RightToLeft property. The split button takes its separator from the right end of the bounds, getBounds always leaves a left inset of 5, horizontal text starts at the text rectangle's X plus 5, and the label counts offsetX up from 5. On a right-to-left strip that gives a left-to-right picture over a mirrored layout.

The split button is where this does most harm. In a right-to-left layout, Windows Forms puts the drop-down part of a split button at its left end, and as far as I know the hit testing follows that. The renderer still puts the arrow at the right end, so a user who clicks it triggers the main action, and the region that really opens the menu has no mark. The other differences are about reading order, but they belong to the same mirroring and would look odd if only the arrow moved.

Take a split button of 40x25 with a drop-down width of 11. Today getBounds returns (5,5,35,15), the separator lands at 5+35-11 = 29 and the arrow starts at 5+(35-5)-2 = 33, whatever the direction. With mirroring, the right-to-left item gets bounds (0,5,35,15), a separator at 0+11 = 11 and an arrow starting at 0+5-3 = 2. Reflecting 29 in a width of 40 gives 11, and the arrow that runs from 33 to 38 becomes one from 2 to 7, so the result is a true reflection. The 3 in place of 2 comes from the arrow being 5 pixels wide from its start to its end: I need the mirrored left edge, not the mirrored start point.

I could apply a mirroring transform to the Graphics, which would cover everything at once, but it would also flip glyphs and icons, and the vertical text cases already set and reset their own transform. Swapping the few coordinates is more explicit and leaves those cases alone. I could also ask the split button for its drop-down rectangle, but the present code works from DropDownButtonWidth and the inset bounds, and keeping to that arithmetic leaves the left-to-right numbers untouched.

The separator has a guard: it is drawn only when its position is greater than 0, which skips it when the item is too narrow for the drop-down part. For a mirrored item that test says nothing useful, because the position is simply the drop-down width. The reflected condition is that the position is less than the item's width, so I choose the condition by direction. I compare with tb.Width and not with the inset bounds, because the existing test compares with the item's own edge at 0 and not with the inset at 5. The left-to-right test stays as it is.

In getBounds both branches need the change. The Vertical270 branch also leaves 5 pixels on the left, and if only the other branch moved, a vertical right-to-left split button would have its separator shifted by 5 from the end of the drop-down part. The size and the top and bottom insets stay the same in both branches; only the left coordinate becomes 0. A 30x80 vertical item goes from (5,10,25,60) to (0,10,25,60) when it is right-to-left.

For horizontal text, moving the start is not enough, since mixed text and trailing punctuation also need the right paragraph direction. StringFormatFlags.DirectionRightToLeft supplies that, and when a string is drawn at a point with that flag, GDI+ treats the x coordinate as the right end of the string. So I pass the text rectangle's right edge minus 5 and need no width subtraction. With a text rectangle from x 20 to 80 and text 40 wide, today the text covers 25 to 65; mirrored it covers 35 to 75. The Vertical270 and Vertical90 cases are rotated around the centre of the rectangle, and I leave them alone.

The label works from its own width. For a label 100 wide with a 15-pixel line and an SVG, today the icon sits at 5 and the text starts at 25. Mirrored, the icon goes to 100-5-15 = 80 and the text ends at 100-25 = 75, so the 5-pixel gap stays between them. offsetX can keep its meaning as a distance, now measured from the side where reading starts. Without an SVG, the text simply ends 5 pixels before the right edge.

The item text and the label both draw the same string twice, once per enabled state, with the same vertical centring. Adding direction there would make four variants in each place, so a single private method that takes the starting edge is worth having. It picks the same two theme colours and computes y by the same expression. For left-to-right items it uses a plain StringFormat, which has the default layout that the call without a format also uses, so the result there should not move.

A test should render to a bitmap with fixed sizes and pin the 29/33 and 11/2 positions for the split button, both branches of the bounds, and the label with and without an SVG. It should also compare left-to-right output before and after, for enabled and disabled items. A narrow split button is worth a case in each direction to hold the separator guard. On Mono I still have to check two things: whether an item reports the direction it inherits from its strip, and whether a right-to-left string drawn at a point extends to the left as it does on Windows.

@@ -57,13 +57,26 @@
             int x=0;
             int y=0;
             int lineaSeparadora = 0;
-            // The separator sits where the drop-down part begins. For example, a 40x25 item gives
-            // bounds (5,5,35,15), and with a drop-down width of 11 the separator falls at x =
-            // 5+35-11 = 29.
-            lineaSeparadora = rectButton.Left + rectButton.Width - tb.DropDownButtonWidth;
-            // The arrow's left edge, using integer division: with the same numbers, 5 + (35 -
-            // 11/2) - 2 = 33. The y value is the vertical centre, 5 + 15/2 = 12.
-            x = rectButton.Left + (rectButton.Width - tb.DropDownButtonWidth/2) - 2;
+            bool rtl = isRightToLeft(tb);
+            if (rtl)
+            {
+                // Right-to-left items have the drop-down part at their left end. A 40x25 item gives
+                // bounds (0,5,35,15), and with a drop-down width of 11 the separator falls at x =
+                // 0+11 = 11 and the arrow's left edge at 0 + 11/2 - 3 = 2.
+                lineaSeparadora = rectButton.Left + tb.DropDownButtonWidth;
+                x = rectButton.Left + tb.DropDownButtonWidth/2 - 3;
+            }
+            else
+            {
+                // The separator sits where the drop-down part begins. For example, a 40x25 item
+                // gives bounds (5,5,35,15), and with a drop-down width of 11 the separator falls at
+                // x = 5+35-11 = 29.
+                lineaSeparadora = rectButton.Left + rectButton.Width - tb.DropDownButtonWidth;
+                // The arrow's left edge, using integer division: with the same numbers, 5 + (35 -
+                // 11/2) - 2 = 33.
+                x = rectButton.Left + (rectButton.Width - tb.DropDownButtonWidth/2) - 2;
+            }
+            // The y value is the vertical centre, 5 + 15/2 = 12 in both examples.
             y = rectButton.Top + rectButton.Height / 2;
             ButtonPaintStatus cps = new ButtonPaintStatus();
             cps.g = getGraphics(e);
@@ -92,9 +105,9 @@
             g.DrawLine(cPen, x, y, x + 5, y);
             g.DrawLine(cPen, x + 1, y + 1, x + 4, y + 1);
             g.DrawLine(cPen, x + 2, y + 2, x + 3, y + 2);
-            // The separator is drawn only when the drop-down part starts to the right of the
-            // drawing area's left edge.
-            if (lineaSeparadora > 0)
+            // The separator is drawn only when the drop-down part leaves room for the rest of the
+            // item: to its left normally, to its right in right-to-left items.
+            if (rtl ? lineaSeparadora < tb.Width : lineaSeparadora > 0)
             {
                 g.DrawLine(cPen, lineaSeparadora, rectButton.Y, lineaSeparadora, rectButton.Bottom - 1);
             }
@@ -275,16 +288,8 @@
             {
                 case ToolStripTextDirection.Horizontal:
                 default:
-                    if (e.Item.Enabled)
-                    {
-                        // Horizontal text is indented 5 pixels and centred vertically in the text
-                        // rectangle. A 20-pixel rectangle with 14-pixel text starts 3 pixels down.
-                        e.Graphics.DrawString(e.Text, e.TextFont, new SolidBrush(Tema.ToolStripForeColor), e.TextRectangle.Location.X + 5, e.TextRectangle.Location.Y + (e.TextRectangle.Height - sizeText.Height) / 2);
-                    }
-                    else
-                    {
-                        e.Graphics.DrawString(e.Text, e.TextFont, new SolidBrush(Tema.ToolStripDisabledForeColor), e.TextRectangle.Location.X + 5, e.TextRectangle.Location.Y + (e.TextRectangle.Height - sizeText.Height) / 2);
-                    }
+                    // Horizontal text is indented 5 pixels from the side where reading starts.
+                    drawHorizontalText(e, isRightToLeft(e.Item) ? e.TextRectangle.Right - 5 : e.TextRectangle.Location.X + 5, sizeText);
                     break;
                 case ToolStripTextDirection.Vertical270:
                     System.Drawing.SizeF sizeVertical = e.Graphics.MeasureString(e.Text, font);
@@ -366,21 +371,23 @@
         /// fifth of their height at the top and bottom, so 40x25 gives (5,5,35,15). Vertical270
         /// items lose 5 pixels on the left and an eighth of their height at each end; in that
         /// branch y holds the left inset and x the top inset, so a 30x80 item gives (5,10,25,60).
+        /// Right-to-left items lose the 5 pixels on the right instead: (0,5,35,15) and (0,10,25,60).
         /// </summary>
         private Rectangle getBounds(ToolStripItem item)
         {
             int y, x = 0;
+            bool rtl = isRightToLeft(item);
             if (item.TextDirection == ToolStripTextDirection.Vertical270)
             {
                 x = item.Height / 8;
                 y = 5;
-                return new Rectangle(y, x, item.Size.Width - y, item.Height - x * 2);
+                return new Rectangle(rtl ? 0 : y, x, item.Size.Width - y, item.Height - x * 2);
             }
             else
             {
                 y = item.Height / 5;
                 x = 5;
-                return new Rectangle(x, y, item.Size.Width - x, item.Height - y * 2);
+                return new Rectangle(rtl ? 0 : x, y, item.Size.Width - x, item.Height - y * 2);
             }
         }
 
@@ -424,11 +431,15 @@
             int altoImagen = System.Convert.ToInt32(sizeText.Height);
             int offsetX = 5;
 
+            bool rtl = isRightToLeft(label);
+
             // A label without an SVG draws only text, at the 5-pixel offset. With one, the text
-            // moves right by the icon width plus a 5-pixel gap, to 25 in the example above.
+            // moves on by the icon width plus a 5-pixel gap, to 25 in the example above. Offsets
+            // count from the left edge, or from the right edge in right-to-left labels.
             if (label.Svg != null)
             {
-                Rectangle rect = new Rectangle(offsetX, (label.Height / 2) - (altoImagen / 2), altoImagen, altoImagen);
+                int xImagen = rtl ? label.Width - offsetX - altoImagen : offsetX;
+                Rectangle rect = new Rectangle(xImagen, (label.Height / 2) - (altoImagen / 2), altoImagen, altoImagen);
                 // Draws the label's cached image scaled into the square, without rendering the SVG
                 // again at that size.
                 Image imgtmp = label.GetImagen();
@@ -436,15 +447,29 @@
                 offsetX += altoImagen + 5;
             }
 
-            if (e.Item.Enabled)
-            {
-                e.Graphics.DrawString(e.Text, e.TextFont, new SolidBrush(Tema.ToolStripForeColor), offsetX, e.TextRectangle.Location.Y + (e.TextRectangle.Height - sizeText.Height) / 2);
-            }
-            else
-            {
-                e.Graphics.DrawString(e.Text, e.TextFont, new SolidBrush(Tema.ToolStripDisabledForeColor), offsetX, e.TextRectangle.Location.Y + (e.TextRectangle.Height - sizeText.Height) / 2);
-            }
-
+            drawHorizontalText(e, rtl ? label.Width - offsetX : offsetX, sizeText);
+        }
+
+        private bool isRightToLeft(ToolStripItem item)
+        {
+            return item.RightToLeft == RightToLeft.Yes;
+        }
+
+        /// <summary>
+        /// Draws unrotated text in the theme's enabled or disabled colour, centred vertically in
+        /// the text rectangle: a 20-pixel rectangle with 14-pixel text starts 3 pixels down. x is
+        /// the edge where reading starts, so it is the text's right edge in right-to-left items.
+        /// </summary>
+        private void drawHorizontalText(ToolStripItemTextRenderEventArgs e, int x, SizeF sizeText)
+        {
+            Color color = e.Item.Enabled ? Tema.ToolStripForeColor : Tema.ToolStripDisabledForeColor;
+            StringFormat formato = new StringFormat();
+            if (isRightToLeft(e.Item))
+            {
+                // With this flag GDI+ extends the string to the left of the given point.
+                formato.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            }
+            e.Graphics.DrawString(e.Text, e.TextFont, new SolidBrush(color), x, e.TextRectangle.Location.Y + (e.TextRectangle.Height - sizeText.Height) / 2, formato);
         }
     }
 }
